The recording details dialog decides once, when it opens, whether the programme is still being recorded. If the recording finishes while the dialog is open, the start-time line keeps its "recording" marker. A record that was not playable also keeps its delete-protection box disabled until the dialog is closed and opened again.

The dialog should notice when an in-progress recording ends while it is on screen. It should then drop the marker and offer delete protection if the record has become playable. Nothing should change for recordings that had already finished when the dialog opened.

The constructor is the only place where this dialog reads the recording state. It calls dataAccess.IsRecording(rd) once. If the result is true, startTimeLabel shows the formatted start time, the full-width tilde and Resources.RecordDlg_Recording. Otherwise it shows only the start time and the tilde. In the same way it checks rd.Playable once. A playable record gets protectCheck.Checked set from rd.IsProtected. A record that is not playable gets the box disabled. After that nothing reads the record's state again. The dialog only reacts to user input: the protect toggle, play and close.

This matters because the dialog is modal and can stay open for a long time. It is opened from the live view for the content currently being recorded, from the record list, from the play view and from the command processor. So a dialog opened on an in-progress programme can easily outlive the recording. When that happens, the label still claims the programme is being recorded. If the record was not playable while recording, the protect box stays greyed out even though the record may now be usable. That is a real gap in this dialog's own job of showing one recording's current state, not a cosmetic issue.

The obvious fix is to poll while, and only while, the recording is in progress. The dialog already holds everything it needs. recordData_ is kept for the protect handler, and the DTVDataAccess passed in has the same IsRecording call the constructor uses. I keep a reference to dataAccess in a new field next to recordData_. I also remember the last known recording state in a bool. A System.Windows.Forms.Timer fires on the UI thread, so the tick handler can touch the labels and the check box directly, with no marshalling. Timer resolves without ambiguity because only System.Windows.Forms is imported and System.Threading is not.

I considered an event pushed from the data layer instead of polling. I am not aware of any such notification on DTVDataAccess, and this dialog has no precedent for subscribing to one. Inventing one would reach outside the file. A one-second poll of IsRecording is a cheap call the dialog already makes. It runs only for the lifetime of a dialog showing a live recording, and it stops as soon as the recording ends, so the cost is negligible.

The designer-style `components` field is declared and already disposed in Dispose, but nothing ever assigns it, so today it is always null. I create it at the top of InitializeComponent and construct the timer with it as its container. That way the existing Dispose override tears the timer down with no extra code. The timer is configured inside InitializeComponent like every other control: an Interval of 1000 milliseconds and a Tick handler wired with the same `new EventHandler(...)` style the buttons use. The parameterless constructor also runs InitializeComponent, so it gets a timer that is never started, which is harmless.

To avoid duplicating the label-formatting logic between the constructor and the tick, I move the start-time text into a private method. It reads recordData_ and the remembered recording flag. The two strings it produces are character for character what the constructor builds today. The constructor now stores dataAccess_, asks IsRecording once into the flag, calls the new method, and starts the timer only when the flag is true. For a record that had already finished when the dialog opened, the timer is never started. Its label and every other control come out exactly as before.

The protect-box logic moves into a private method for the same reason. When rd.Playable is true, it sets Checked from IsProtected and makes sure the box is enabled. When it is false, it disables the box. In the constructor, Enabled is already true on a fresh control, so setting it again changes nothing and the observable behaviour is identical. In the tick, the same method lets a record that turned playable get its stored protection shown and the box re-enabled. The existing comment about unplayable records keeping the default state still holds for the moment the dialog opens, so I move it with the logic and add a note about the tick.

Setting Checked from IsProtected raises CheckStateChanged. The existing guard in protectCheck_CheckStateChanged compares the box with recordData_.IsProtected, and the two are equal right after that assignment, so SetProtect is not called. This is the same reasoning the constructor already relies on, so reusing the method from the tick is safe.

The tick itself asks IsRecording. If the answer matches the remembered flag, it returns. Otherwise it stores the new flag, stops the timer, refreshes the label and refreshes the protect state. The timer only ever runs while the flag is true, so the only transition it can see is from recording to not recording. Stopping immediately means at most one refresh per dialog. If IsRecording throws, I follow the file's existing error handling: log through ErrorTrap.LogException, then stop the timer so a failing data layer is not hit every second, and leave the display as it was.

Tooltip-like subtleties around visibility stay untouched. When isRecordingContent is true, the constructor hides protectCheck and the watched and copy-count controls, and nothing in the tick makes anything visible. Re-enabling a hidden check box is invisible to the user. So the live-view caller, which passes true, sees only the label losing its marker. Its status controls do not suddenly appear. The play button's visibility is still decided solely by showPlay.

A modal dialog is hidden, not disposed, when Close runs. The record list view does not wrap its dialog in a using block. So without further care the timer could keep ticking on a closed, invisible form until it is collected. I override OnFormClosed to stop the timer before calling the base implementation. RecordDetailDialog sets DialogResult and calls Close, so PSDialog is almost certainly a Form subclass and the override applies. This keeps the polling strictly tied to the time the user can see the dialog.

Take a record whose recording is in progress when the dialog opens. Today the label reads the start time, " ～ " and the recording marker for as long as the dialog is open. With the change it reads the same at first. On the first tick after IsRecording returns false, it becomes just the start time followed by " ～ ", and the timer stops. If that record reported Playable as false at opening and true afterwards, the box goes from disabled to enabled, showing the stored IsProtected value. For a record that was already complete, IsRecording returns false in the constructor, the label is the start time and " ～ ", the timer never starts, and behaviour is exactly what it is today.

A test should construct the dialog against a data access whose IsRecording starts true and then switches to false. It should assert that the label initially ends with the recording marker. After a tick is raised, it should assert that the label ends with " ～ " only and that the timer is no longer enabled. A second case should confirm that an already finished record never enables the timer. A third should confirm that an exception from IsRecording is logged and stops the polling without changing the label.

@@ -39,6 +39,7 @@
         private PSButton playButton;
         private PSLabel psLabel7;
         private PSTextView detailView;
+        private Timer statusTimer;
 
         /// <summary>
         /// Kept so the protect handler can compare against and write back to the record that is
@@ -46,6 +47,16 @@
         /// </summary>
         RecordData recordData_;
 
+        /// <summary>
+        /// Kept so the status timer can ask whether the record is still being recorded.
+        /// </summary>
+        DTVDataAccess dataAccess_;
+
+        /// <summary>
+        /// The recording state last shown in the start time label.
+        /// </summary>
+        bool isRecording_;
+
 
         protected override void Dispose(bool disposing)
         {
@@ -56,8 +67,16 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed modal dialog is only hidden until it is disposed, so polling stops here.
+            this.statusTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.psLabel1 = new PSLabel();
             this.svcNameLabel = new PSLabel();
             this.psLabel3 = new PSLabel();
@@ -75,6 +94,7 @@
             this.playButton = new PSButton();
             this.psLabel7 = new PSLabel();
             this.detailView = new PSTextView();
+            this.statusTimer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // dlgCloseButton
@@ -285,6 +305,11 @@
             this.detailView.Selectable = true;
             this.detailView.Size = new System.Drawing.Size(264, 50);
             this.detailView.TabIndex = 2;
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 1000;
+            this.statusTimer.Tick += new EventHandler(statusTimer_Tick);
             // 
             // RecordDetailDialog
             // 
@@ -348,18 +373,11 @@
             this.InitializeComponent();
 
             this.recordData_ = rd;
+            this.dataAccess_ = dataAccess;
             this.titleView.Text = rd.Title;
             this.svcNameLabel.Text = rd.Service.ServiceName;
-            // Only the start time is shown, followed by a tilde, and an in-progress recording gets
-            // a marker after it.
-            if (dataAccess.IsRecording(rd))
-            {
-                this.startTimeLabel.Text = rd.StartTime.ToDateTimeString() + " ～ " + Resources.RecordDlg_Recording;
-            }
-            else
-            {
-                this.startTimeLabel.Text = rd.StartTime.ToDateTimeString() + " ～ ";
-            }
+            this.isRecording_ = dataAccess.IsRecording(rd);
+            this.UpdateStartTimeLabel();
             this.detailView.Text = rd.Description;
             this.genreLabel.Text = dataAccess.GetGenreName(rd.Broadcast, rd.EventGenre);
             this.isPlayedLabel.Text = (rd.IsWatched) ? Resources.Yes : Resources.No;
@@ -376,16 +394,7 @@
             }
 
             this.playButton.Visible = showPlay;
-            // An unplayable record keeps the box at its default state and disables it, so its
-            // protection can't be changed from here.
-            if (rd.Playable)
-            {
-                this.protectCheck.Checked = rd.IsProtected;
-            }
-            else
-            {
-                this.protectCheck.Enabled = false;
-            }
+            this.UpdateProtectState();
 
             // This runs last, so it overrides the copy-count visibility set above.
             if (isRecordingContent)
@@ -396,6 +405,75 @@
                 this.copyRemainTextLabel.Visible = false;
                 this.copyRemainCountLabel.Visible = false;
             }
+
+            // While the record is still being recorded, its state is polled so the dialog can
+            // follow the end of the recording.
+            if (this.isRecording_)
+            {
+                this.statusTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Only the start time is shown, followed by a tilde, and an in-progress recording gets
+        /// a marker after it.
+        /// </summary>
+        private void UpdateStartTimeLabel()
+        {
+            if (this.isRecording_)
+            {
+                this.startTimeLabel.Text = this.recordData_.StartTime.ToDateTimeString() + " ～ " + Resources.RecordDlg_Recording;
+            }
+            else
+            {
+                this.startTimeLabel.Text = this.recordData_.StartTime.ToDateTimeString() + " ～ ";
+            }
+        }
+
+        /// <summary>
+        /// An unplayable record keeps the box at its default state and disables it, so its
+        /// protection can't be changed from here. When the record becomes playable after its
+        /// recording ends, the box shows the stored value and is enabled again.
+        /// </summary>
+        private void UpdateProtectState()
+        {
+            if (this.recordData_.Playable)
+            {
+                this.protectCheck.Checked = this.recordData_.IsProtected;
+                this.protectCheck.Enabled = true;
+            }
+            else
+            {
+                this.protectCheck.Enabled = false;
+            }
+        }
+
+        // 録画状態の監視
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            bool recording;
+            try
+            {
+                recording = this.dataAccess_.IsRecording(this.recordData_);
+            }
+            catch (Exception ex)
+            {
+                ErrorTrap.LogException(ex);
+                // A failing query is not repeated every tick; the display stays as it is.
+                this.statusTimer.Stop();
+                return;
+            }
+
+            if (recording == this.isRecording_)
+            {
+                return;
+            }
+
+            // The timer only runs while recording, so this is the end of the recording.
+            this.isRecording_ = recording;
+            this.statusTimer.Stop();
+            this.UpdateStartTimeLabel();
+            this.UpdateProtectState();
         }
 
         // 削除保護チェックの変更
